The boss info panel in the lobby decides who can drive it only when its boss details are refreshed. If a local player gains or loses the mouse while the panel is open, or this machine becomes master over a bot's slot, or mimics are switched on, the arrows and button glyphs keep describing the old situation until the boss next changes. A player can be stuck with dead arrows, or left with live ones they should no longer have. While open, the panel should follow these changes by itself. The rules for who may click stay as they are.

The block under the interactions comment in RefreshCharacter answers two questions: whose glyphs the panel shows, and whether the CanvasGroup accepts clicks. It reads InputPlayer, IsHuman, controllers.hasMouse, IsBot, the match master flag and MimicsEnabled, then writes the result straight into bossGlyphsOverride and cvsGroup. Nothing remembers what was decided, and nothing in that block asks again later.

The cause of the problem is that this answer is tied to the wrong event. RefreshCharacter is about which boss is shown, so it runs from OnActivate, and I know the slot class also calls it on the open instance, probably when the boss in the slot changes. Mouse ownership, match mastership and the mimics switch are not properties of the boss, and any of them can move while the same boss stays on screen.

Take a local human whose hasMouse is false when the panel opens. The present lines call SetPlayer and set interactable and blocksRaycasts to false. If hasMouse then becomes true, both flags stay false, so the arrows ignore the pointer. Under the new lines the stored state is LocalNoMouse, the next LateUpdate resolves LocalMouse, sees the difference, and sets both flags to true.

The bot case fails in the same way. With IsBot true, IsMaster false and MimicsEnabled false, the present lines hide the glyphs and turn clicks off. If this machine then becomes master, nothing happens until the next refresh. With the new lines the state moves from None to LocalBot and clicks come on. In the other direction, if MimicsEnabled becomes true while the master has the panel open, LocalBot falls back to None and clicks go off, where today they would remain on.

The smallest idea would be to call RefreshCharacter every frame. I reject it because that method also relocalises every text, sets the icon and may call Hide, none of which has anything to do with input. It would call SetPlayer every frame too, and I do not know how cheap that is. Splitting the decision from its effects lets me repeat the decision often and the effects only when something has changed.

Another way would be to subscribe to events for controller assignment, master change and mimics. That would be tidier in theory, but it means three sources with three lifetimes, and I would have to confirm that each one raises such an event at all. Comparing a handful of values once per frame, for a single menu that is only sometimes open, is simpler and cannot miss a source.

So ResolveControl turns the present conditions into one of four SlotControl values and has no side effects. It keeps the order of the tests: a slot with an InputPlayer and a human player is looked at first, and only otherwise does the bot condition count. ApplyControl then maps the value onto the glyphs and the two flags. LocalMouse and LocalBot accept clicks, LocalNoMouse and None do not, and the glyphs are set for the two local human states and hidden for the other two. That is the same table as the nested branches it replaces.

RefreshCharacter still applies the result unconditionally, without comparing it first. Today every refresh calls SetPlayer or Hide on the glyphs, and the slot may rely on that, so I keep it. Only the per-frame path skips the work when nothing has moved.

Comparing the enum alone is not enough. If the slot's InputPlayer is replaced by another one and neither has a mouse, the state is LocalNoMouse both before and after, yet the glyphs belong to the old player. I therefore remember the input player the glyphs were last set for and compare by reference. The field is typed as object because it is only ever used for identity, which spares the file another import. ApplyControl clears it when there is no local human.

The slot can also become empty or be destroyed between two frames. RefreshCharacter has its own check for that and closes the menu, but LateUpdate does not pass through that check, so ResolveControl returns None when the slot or its player is missing. I deliberately do not call Hide from there. The slot class already hides this menu itself, and a per-frame Hide could repeat if closing takes more than one frame. Dropping to None simply leaves nothing clickable until the menu goes away.

Following has to stop when the menu closes, because _attachedSlot stays set after hiding and the object may well stay alive. A flag is raised in OnActivate and lowered in OnDeactivate. Raising it before RefreshCharacter matters: that call can end in Hide, and if Hide runs OnDeactivate at once, raising the flag afterwards would leave a closed menu following its slot.

I choose LateUpdate so that the check runs after the ordinary updates of the frame, when input and lobby state have most likely settled. A change is then picked up in the same frame or, at worst, the next one. I still have to check that the menu base class has no LateUpdate of its own, since mine would hide it. I should also check that the match and mimics managers outlive the lobby, because they are now read every frame for a bot's slot and not just on a refresh.

Nothing changes for callers. RefreshCharacter keeps its name and signature, opening the menu works as before, and the fields assigned in the inspector are untouched, so existing prefabs need no work. What a player will notice is that the arrows and glyphs move with the controller or the bot's ownership while the panel is open, without having to cycle the boss first.

A test should open the panel for a local human without a mouse, flip hasMouse, let a frame pass and expect both CanvasGroup flags to be true, then flip it back and expect false. A second should do the same with the master flag and with mimics on a bot's slot. A third should swap the InputPlayer without changing mouse ownership and expect SetPlayer to receive the new one, and expect no further glyph calls on frames where nothing changes. A last one should close the panel, change the mouse, and expect the flags to stay as they were.

@@ -4,6 +4,8 @@
  * BossParameters and hides the slot's own navigable panel. OnDeactivate shows that panel again.
  * The left and right buttons pass a step to the slot panel's OnValueChange callback, so the boss
  * is still cycled through the slot.
+ * While the menu is open, LateUpdate keeps the glyphs and the clickability in step with whoever
+ * controls the slot, so a change of input device or of match master shows without a refresh.
  */
 using TalviNix.UI;
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
     public class BossInfoMenu : SimpleMenu<BossInfoMenu>
     {
+        /// <summary>
+        /// Who controls the attached slot, seen from this machine.
+        /// </summary>
+        enum SlotControl
+        {
+            // Empty slot, remote player, or a bot that this machine may not change.
+            None,
+            // Local human without a mouse: sees the glyphs but cannot click.
+            LocalNoMouse,
+            // Local human with a mouse: sees the glyphs and can click.
+            LocalMouse,
+            // Bot that this machine may change: no glyphs, but clicks work.
+            LocalBot
+        }
+
         public static void Show(LobbyBossPlayerSlot lobbyBossSlot)
         {
             // Does nothing while the menu is already open, so a second call cannot switch the
@@ -30,6 +47,16 @@
         /// set after the menu hides.
         /// </summary>
         static LobbyBossPlayerSlot _attachedSlot;
+
+        // The control state last applied to the glyphs and the CanvasGroup.
+        SlotControl _control = SlotControl.None;
+
+        // The input player the glyphs were last set for, null when they are hidden. Only its
+        // identity is compared.
+        object _glyphPlayer;
+
+        // True between OnActivate and OnDeactivate.
+        bool _followControl;
 
         [Header("Texts")]
         public LocalizedText bossName;
@@ -64,6 +91,8 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            // Set before the refresh, which may hide the menu again.
+            _followControl = true;
             RefreshCharacter();
             if (_attachedSlot != null)
             {
@@ -75,10 +104,27 @@
         public override void OnDeactivate()
         {
             base.OnDeactivate();
+            _followControl = false;
             // The panel comes back only if the slot still has a player.
             if (_attachedSlot != null && _attachedSlot.Player != null)
             {
                 _attachedSlot.NavigablePanel.Visible = true;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!_followControl)
+            {
+                return;
+            }
+
+            // Touches the glyphs and the CanvasGroup only when something has changed.
+            var control = ResolveControl();
+            var newInputPlayer = IsLocalHuman(control) && !ReferenceEquals(_glyphPlayer, _attachedSlot.InputPlayer);
+            if (control != _control || newInputPlayer)
+            {
+                ApplyControl(control);
             }
         }
 
@@ -100,36 +146,8 @@
                 return;
             }
 
-            // interactions
-            if (_attachedSlot.InputPlayer != null && _attachedSlot.Player.IsHuman())
-            {
-                bossGlyphsOverride.SetPlayer(_attachedSlot.InputPlayer);
-                if (_attachedSlot.InputPlayer.controllers.hasMouse)
-                {
-                    cvsGroup.interactable = true;
-                    cvsGroup.blocksRaycasts = true;
-                }
-                else
-                {
-                    cvsGroup.interactable = false;
-                    cvsGroup.blocksRaycasts = false;
-                }
-            }
-            else
-            {
-                bossGlyphsOverride.Hide();
-                // bots case
-                if (_attachedSlot.Player.IsBot() && GameManagers.Match.IsMaster() && !GameManagers.Mimics.MimicsEnabled)
-                {
-                    cvsGroup.interactable = true;
-                    cvsGroup.blocksRaycasts = true;
-                }
-                else
-                {
-                    cvsGroup.interactable = false;
-                    cvsGroup.blocksRaycasts = false;
-                }
-            }
+            // interactions, applied on every refresh even when the state is the same
+            ApplyControl(ResolveControl());
 
             // texts
             SetLocalisedText(bossName, bossParameters.nameTextId);
@@ -147,6 +165,51 @@
             bossIcon.sprite = bossParameters.lobbyBossIcon;
         }
 
+        private static SlotControl ResolveControl()
+        {
+            // LateUpdate can get here after the slot has lost its player.
+            if (_attachedSlot == null || _attachedSlot.Player == null)
+            {
+                return SlotControl.None;
+            }
+
+            if (_attachedSlot.InputPlayer != null && _attachedSlot.Player.IsHuman())
+            {
+                return _attachedSlot.InputPlayer.controllers.hasMouse ? SlotControl.LocalMouse : SlotControl.LocalNoMouse;
+            }
+
+            // bots case
+            if (_attachedSlot.Player.IsBot() && GameManagers.Match.IsMaster() && !GameManagers.Mimics.MimicsEnabled)
+            {
+                return SlotControl.LocalBot;
+            }
+            return SlotControl.None;
+        }
+
+        private static bool IsLocalHuman(SlotControl control)
+        {
+            return control == SlotControl.LocalMouse || control == SlotControl.LocalNoMouse;
+        }
+
+        private void ApplyControl(SlotControl control)
+        {
+            _control = control;
+            if (IsLocalHuman(control))
+            {
+                _glyphPlayer = _attachedSlot.InputPlayer;
+                bossGlyphsOverride.SetPlayer(_attachedSlot.InputPlayer);
+            }
+            else
+            {
+                _glyphPlayer = null;
+                bossGlyphsOverride.Hide();
+            }
+
+            var clickable = control == SlotControl.LocalMouse || control == SlotControl.LocalBot;
+            cvsGroup.interactable = clickable;
+            cvsGroup.blocksRaycasts = clickable;
+        }
+
         private void SetLocalisedText(LocalizedText text, string id)
         {
             // The ID must be set before Localize so the text resolves the new string.
